The formatter for issue descriptions can only ever handle the six issue types that are hard-coded into it. The lookup table looks extensible, but every type also has to be listed in two switch statements. As a result, an application cannot route a new or experimental IssueType value to a formatter, or replace the formatter used for an existing type, without editing this class. We need a supported way to register a formatter for an issue type at startup. Built-in behaviour, including exception messages, must stay as it is when nothing is registered.

Today the class keeps a static Dictionary<IssueType, IMessagePackFormatter> filled in the static constructor. Five types point at the IssueDescription formatter and Fingerprint points at the IssueFingerprintDescription formatter. Both Deserialize and Serialize first call TryGetValue on that table. They then switch on the issue type again so they can cast the untyped IMessagePackFormatter back to the right generic interface before calling it. The table therefore holds less information than the switch needs. The table can say which formatter to use, but only the switch knows which generic type to cast it to.

That split is why nothing can be added from outside. Even if the dictionary were public, a new entry would reach the switch's default branch, which breaks out and throws "Can't find formatter". Every new issue type means editing both switches and the table in step. The class's whole job is to dispatch by IssueType, and that dispatch cannot be extended. IssueType is an enum, and the peek reads it with ReadInt32 and casts it. Any integer in element 1 therefore becomes an IssueType value, including ones the table does not list, and those are exactly the values a caller might want to map.

My plan is to store, per issue type, a small entry that already carries typed read and write calls. Each entry is built once by a generic helper from an IMessagePackFormatter<T>, where T derives from IssueDescriptionBase. The cast from the untyped formatter then disappears. The helper closes over the typed formatter, so the entry's deserialize call just forwards to formatter.Deserialize. Its serialize call forwards to formatter.Serialize after casting the value to T. The lookup then gives everything that is needed, and both switches collapse to a single call. I will use two private delegate types instead of Func, because the signatures need ref bytes and out readSize, which the generic Func and Action types cannot express. For the same reason the lambdas need explicitly typed parameters.

I considered a simpler fix: keep the switches and add a third dictionary of user formatters that is checked in the default branch. That still leaves two code paths and a cast per type. It also cannot override a built-in type, because the switch cases would win. One uniform table makes the built-in types ordinary registrations, so overriding one, for example with a formatter that reads IssueDescription differently, falls out naturally.

The public entry point is a static generic RegisterFormatter<T>(IssueType, IMessagePackFormatter<T>) with T constrained to IssueDescriptionBase. It has to be static. The formatter is created through the MessagePackFormatter attribute on IssueDescriptionBase with no constructor arguments, so no instance setting could reach it. The method rejects a null formatter with ArgumentNullException. A null formatter would otherwise fail much later, inside a serialize call, with a NullReferenceException that points nowhere useful.

Thread safety matters because the table is static and is read on every serialize and deserialize call, possibly from many threads. A Dictionary is not safe to read while another thread writes to it. I will therefore never mutate the live dictionary. RegisterFormatter takes a lock on a private sync object, copies the current dictionary, sets the entry in the copy, and swaps the reference. The field becomes volatile so readers see the new table once it is published. Readers take no lock. Each call reads the field once inside TryGetValue, so it sees either the old table or the new one, never a half-built one. The lock only serialises concurrent registrations so that one does not lose another's entry.

The error behaviour has to stay exactly as it is. A type with no entry still reaches the same throw new Exception with the same "Can't find formatter for \"...\" description." text in both methods. The serialize path still throws InvalidCastException when a value's IssueType does not match its runtime class. Previously that came from the explicit (IssueDescription) or (IssueFingerprintDescription) cast in the switch. Now it comes from the (T)value cast inside the entry, which is the same cast with the same outcome. A Fingerprint type on a plain IssueDescription still fails the same way. The comments that describe the switch need rewording so they describe the lookup and the cast where they now happen. The header comment's claim that the table is built once and fixed also becomes false and needs rewording.

Here are two concrete inputs. Take a serialized array whose element 1 holds the Fingerprint value. Today, the peek reads it, TryGetValue finds the fingerprint formatter, the switch matches case Fingerprint, and the cast formatter reads from the original offset and sets readSize to the whole array's length. With the new lines, TryGetValue finds the fingerprint entry, and its deserialize call forwards to the same DynamicObjectResolver formatter with the same offset and resolver. It returns the same object and the same readSize. Now take an array whose element 1 is an integer the table does not list, read as (IssueType)42. Today it always throws "Can't find formatter for \"42\" description.". After the change it throws the same text unless something has called RegisterFormatter for (IssueType)42. In that case it is read by the registered formatter from the value's start.

One edge case is registration that overrides a built-in type. Only that key changes. The other four types that share descriptionFormatter keep their entry, because every built-in type has its own dictionary key, even though five of them point at one shared entry object. Another edge case is registering a formatter whose wire layout does not put the IssueType at array index 1. The peek would then misroute the value. The layout is a requirement on the registered formatter, not something this class can check, and the existing comment about index 1 already states it. Deserialize still peeks before looking anything up, so a registered formatter never sees a different offset than the built-in ones do.

The built-in formatters still come from DynamicObjectResolver.Instance and not from the resolver passed in, and the constructor comment keeps saying so. Registered formatters receive formatterResolver in the call, as the built-in ones do. Nothing in the wire format changes. Nil is still written with WriteNil and read as a one-byte null. The serialized bytes of every built-in type are produced by the same formatter calls as before.

Outside this class, callers keep using the attribute on IssueDescriptionBase, and that attribute continues to construct the formatter with no arguments. Serialize and Deserialize keep their signatures. The only new public surface is the static registration method. Registration is expected once at startup, and the copy-on-write cost is trivial at that rate.

A test should round-trip one value of each built-in type and confirm the bytes and readSize match what they were before. It should check that an unknown cast value still throws with the exact message in both directions. It should check that a mismatched Fingerprint/IssueDescription pair still raises InvalidCastException on serialize. It should register a formatter for an unlisted value and confirm it is used in both directions. It should override one built-in type and confirm the other types are unaffected. Finally, it should confirm that a null formatter is rejected with ArgumentNullException.

@@ -2,8 +2,9 @@
  * MessagePack formatter for IssueDescriptionBase that chooses between the attribute-driven
  * formatters for IssueDescription and IssueFingerprintDescription by IssueType. Reading peeks at
  * the second array element to learn the type, then lets the chosen formatter read the whole value
- * from the original offset. Writing switches on the value's IssueType. The lookup table is built
- * once in the static constructor and shared by all instances.
+ * from the original offset. Writing looks up the value's IssueType. The lookup table is built in
+ * the static constructor and shared by all instances; RegisterFormatter can add an issue type to
+ * it or replace the formatter of an existing one.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -18,26 +19,82 @@
     public sealed class IssueDescriptionFormatter
         : IMessagePackFormatter<IssueDescriptionBase>
     {
+        private delegate IssueDescriptionBase DeserializeMethod(
+            byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize);
+
+        private delegate int SerializeMethod(
+            ref byte[] bytes, int offset, IssueDescriptionBase value, IFormatterResolver formatterResolver);
+
+        /// <summary>
+        /// Typed read and write calls of one concrete formatter, bound once so that a lookup needs
+        /// no switch over the issue types.
+        /// </summary>
+        private sealed class FormatterEntry
+        {
+            public FormatterEntry(DeserializeMethod deserialize, SerializeMethod serialize)
+            {
+                Deserialize = deserialize;
+                Serialize = serialize;
+            }
+
+            public DeserializeMethod Deserialize { get; }
+
+            public SerializeMethod Serialize { get; }
+        }
+
+        private static readonly object _syncRoot = new object();
+
         /// <summary>
         /// Five issue types map to the same IssueDescription formatter; only Fingerprint has a
-        /// separate one.
+        /// separate one. Registration replaces the whole dictionary instead of changing it, so
+        /// readers never see a table that is being modified.
         /// </summary>
-        private static Dictionary<IssueType, IMessagePackFormatter> _formatters;
+        private static volatile Dictionary<IssueType, FormatterEntry> _formatters;
 
         static IssueDescriptionFormatter()
         {
             // Formatters come straight from DynamicObjectResolver, not from the resolver passed to
             // Serialize or Deserialize.
-            var descriptionFormatter = DynamicObjectResolver.Instance.GetFormatter<IssueDescription>();
-            _formatters = new Dictionary<IssueType, IMessagePackFormatter>
+            var descriptionFormatter = CreateEntry(DynamicObjectResolver.Instance.GetFormatter<IssueDescription>());
+            _formatters = new Dictionary<IssueType, FormatterEntry>
             {
                 { IssueType.Vulnerability, descriptionFormatter },
                 { IssueType.Weakness, descriptionFormatter },
                 { IssueType.Configuration, descriptionFormatter },
                 { IssueType.BlackBox, descriptionFormatter },
                 { IssueType.YaraMatch, descriptionFormatter },
-                { IssueType.Fingerprint, DynamicObjectResolver.Instance.GetFormatter<IssueFingerprintDescription>() }
+                { IssueType.Fingerprint, CreateEntry(DynamicObjectResolver.Instance.GetFormatter<IssueFingerprintDescription>()) }
             };
+        }
+
+        /// <summary>
+        /// Routes the given issue type to a formatter, replacing any formatter it had before. The
+        /// formatter must keep the IssueType at array index 1 so that Deserialize can peek at it.
+        /// </summary>
+        public static void RegisterFormatter<T>(IssueType issueType, IMessagePackFormatter<T> formatter)
+            where T : IssueDescriptionBase
+        {
+            if (formatter == null)
+            {
+                throw new ArgumentNullException(nameof(formatter));
+            }
+
+            lock (_syncRoot)
+            {
+                var formatters = new Dictionary<IssueType, FormatterEntry>(_formatters);
+                formatters[issueType] = CreateEntry(formatter);
+                _formatters = formatters;
+            }
+        }
+
+        private static FormatterEntry CreateEntry<T>(IMessagePackFormatter<T> formatter)
+            where T : IssueDescriptionBase
+        {
+            return new FormatterEntry(
+                (byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize) =>
+                    formatter.Deserialize(bytes, offset, formatterResolver, out readSize),
+                (ref byte[] bytes, int offset, IssueDescriptionBase value, IFormatterResolver formatterResolver) =>
+                    formatter.Serialize(ref bytes, offset, (T)value, formatterResolver));
         }
 
         public IssueDescriptionBase Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
@@ -64,27 +121,12 @@
             // The read size is discarded because this read is only a peek.
             var issueType = (IssueType)MessagePackBinary.ReadInt32(bytes, startOffset, out _);
 
-            // An IssueType missing from the table, or not listed in the switch, falls through to
-            // the exception below.
-            if (_formatters.TryGetValue(issueType, out IMessagePackFormatter formatter))
+            // An IssueType missing from the table falls through to the exception below.
+            if (_formatters.TryGetValue(issueType, out FormatterEntry entry))
             {
-                switch (issueType)
-                {
-                    case IssueType.Vulnerability:
-                    case IssueType.Weakness:
-                    case IssueType.Configuration:
-                    case IssueType.BlackBox:
-                    case IssueType.YaraMatch:
-                        // The concrete formatter reports the byte length of the whole array, and
-                        // that becomes this formatter's readSize.
-                        return ((IMessagePackFormatter<IssueDescription>)formatter).
-                            Deserialize(bytes, offset, formatterResolver, out readSize);
-                    case IssueType.Fingerprint:
-                        return ((IMessagePackFormatter<IssueFingerprintDescription>)formatter).
-                            Deserialize(bytes, offset, formatterResolver, out readSize);
-                    default:
-                        break;
-                }
+                // The concrete formatter reads from the value's start and reports the byte length
+                // of the whole array, and that becomes this formatter's readSize.
+                return entry.Deserialize(bytes, offset, formatterResolver, out readSize);
             }
 
             throw new Exception($"Can't find formatter for \"{issueType}\" description.");
@@ -97,26 +139,12 @@
                 return MessagePackBinary.WriteNil(ref bytes, offset);
             }
 
-            if (_formatters.TryGetValue(value.IssueType, out IMessagePackFormatter formatter))
+            if (_formatters.TryGetValue(value.IssueType, out FormatterEntry entry))
             {
-                switch (value.IssueType)
-                {
-                    case IssueType.Vulnerability:
-                    case IssueType.Weakness:
-                    case IssueType.Configuration:
-                    case IssueType.BlackBox:
-                    case IssueType.YaraMatch:
-                        // The cast throws InvalidCastException if a value's IssueType does not
-                        // match its runtime class, for example a Fingerprint type on a plain
-                        // IssueDescription.
-                        return ((IMessagePackFormatter<IssueDescription>)formatter).
-                            Serialize(ref bytes, offset, (IssueDescription)value, formatterResolver);
-                    case IssueType.Fingerprint:
-                        return ((IMessagePackFormatter<IssueFingerprintDescription>)formatter).
-                            Serialize(ref bytes, offset, (IssueFingerprintDescription)value, formatterResolver);
-                    default:
-                        break;
-                }
+                // The entry casts the value to its formatter's type, which throws
+                // InvalidCastException if a value's IssueType does not match its runtime class,
+                // for example a Fingerprint type on a plain IssueDescription.
+                return entry.Serialize(ref bytes, offset, value, formatterResolver);
             }
 
             // Null values never reach this point; only an unmapped IssueType does.
